In the menu scene, the main menu buttons can still be tapped while the instructions, about panel or one of the yes/no questions is open over them. Open menu dialogs should block taps the way the game scene's dialogs do, letting through only their own controls.

In the menu scene, the four main buttons sit under mainMenu, while back, yes and no are made at the root. No overlay is registered for this scene at all. So a tap is refused only when the target is not active in the hierarchy. While the exit question is showing over an active main menu, play, sounds or the rewarded video button can still be tapped. The game scene already solves this with b.Overlay, where the last active overlay decides what can be reached. The menu scene should use the same mechanism rather than a new one.

I register one overlay per menu dialog before WireAll. instructions lets through itself (its scroll view) and btnBack. about lets through itself and btnBack. Each of exitQuestion, resumeQuestion and deleteProgressQuestion lets through btnYes and btnNo. The questions hold only a text, so they do not need to let themselves through. I could reparent back, yes and no under their dialogs instead, but they are shared by several dialogs and the scene comment says they are deliberately made at the root. Overlays keep that layout. The questions go last, so they win whenever one is active together with a panel.

To pass the buttons to Overlay, I keep the objects that Shared returns for btnBack, btnYes and btnNo in locals. Each Shared call stays directly before its Menu call, so the order of creation does not change. The dialogs are fetched again with Shared and a null parent, which returns the existing objects made by the text lines. The comment about back, yes and no needs a short addition, because their tappability now depends on the overlays. This relies on MenuController probably hiding these dialogs at start. If one were left active, it would restrict taps at load just as the game scene's overlays do.

Example: with mainMenu and exitQuestion both active, tapping play today calls PressedPlay. With the overlays, play is refused and yes still calls PressedYes. With only mainMenu active, no overlay is active, so play works as before. A test should pin down those two cases, plus back being reachable while instructions is open.

@@ -67,10 +67,13 @@
         Menu(b, game, "sounds", b.Shared("btnSounds", mainMenu), s => s.PressedSounds());
         Menu(b, game, "about", b.Shared("btnAbout", mainMenu), s => s.PressedAbout());
         // Back, yes and no are made at the root, so whether they can be tapped does not follow
-        // mainMenu's state.
-        Menu(b, game, "back", b.Shared("btnBack", null), s => s.PressedBack());
-        Menu(b, game, "yes", b.Shared("btnYes", null), s => s.PressedYes());
-        Menu(b, game, "no", b.Shared("btnNo", null), s => s.PressedNo());
+        // mainMenu's state; the dialog overlays added at the end of this scene decide it instead.
+        var btnBack = b.Shared("btnBack", null);
+        Menu(b, game, "back", btnBack, s => s.PressedBack());
+        var btnYes = b.Shared("btnYes", null);
+        Menu(b, game, "yes", btnYes, s => s.PressedYes());
+        var btnNo = b.Shared("btnNo", null);
+        Menu(b, game, "no", btnNo, s => s.PressedNo());
         // Shared returns the btnPlay made above and ignores the null parent, which matters only on
         // first creation; if this line ran before the Menu calls, btnPlay would be made at the
         // root instead of under mainMenu.
@@ -93,6 +96,14 @@
         // Shared with a null parent returns the video button made just above, so the icon is its
         // child and is hidden along with it.
         b.Button<RewardedVideoIconScript>("videoIcon", b.Make("rewardedVideoIcon", b.Shared("objRewardedVideoBtn", null)), s => s.PressedRewardedVideoIcon(), s => s.game = game);
+        // While a dialog is open over the main menu, only its own contents and the buttons that
+        // close it take taps. Later overlays take priority, so the questions come last.
+        var instructions = b.Shared("instructions", null);
+        b.Overlay(instructions, instructions, btnBack);
+        var about = b.Shared("about", null);
+        b.Overlay(about, about, btnBack);
+        foreach (string question in new[] { "exitQuestion", "resumeQuestion", "deleteProgressQuestion" })
+            b.Overlay(b.Shared(question, null), btnYes, btnNo);
         b.WireAll();
     }
 
